Ordering an atlas by name puts shorter names first, so numbered sprites from one animation get split up: idle10 lands after walk1 and walk2. Anyone who indexes frames by position needs each set kept together with its numbers counting upwards. Please offer an ordering choice that does this. Atlases already set to one of the existing orders must keep exactly the order they have.

The name ordering compares lengths before it compares text. That is a cheap way to get a2 ahead of a10, and it works while every name shares the same prefix. Once an atlas holds two sets, length dominates. With idle1, idle10, walk1 and walk2, the present comparison gives idle1, walk1, walk2, idle10, because the only six-character name goes last. The position in Elements matters because a sprite is fetched from the runtime array by its ArrayIndex, so a set that is not contiguous cannot be stepped through by adding one.

Changing the existing comparison would be the shortest route, but it would renumber every atlas already ordered by name and shift whatever indices people rely on. I add a fourth choice, NaturalName, instead. The class is serializable and Unity stores enum fields as numbers, so the new member has to come after GUID; placed anywhere earlier, it would give saved atlases a different order. The switch gains one case, and the other three keep their own sorts.

For the comparison itself I build a sort key per name, in which every run of digits is padded with zeros to the length of the longest name. No run can be longer than that, so all numbers end up equally wide and plain text comparison ranks them by value, without parsing and so without overflow on long numbers. In the example the width is 6: idle1 becomes idle000001, idle10 becomes idle000010, and the result is idle1, idle10, walk1, walk2. Walking two names in step inside the comparer would also work, but it takes more code and more care over mixed digits and letters. Building the keys once up front also keeps the regular expression out of the comparer.

I compare keys ordinally, where the name ordering uses the culture-sensitive CompareTo. Positions become indices, so they should not depend on the machine's language settings. The consequence is that uppercase letters sort ahead of lowercase ones, which is acceptable for a new choice but worth knowing. The pattern matches only 0 to 9, since other Unicode digits would not line up with the zero padding. Names such as a2 and a02 produce the same key, and so do two elements with identical names. List.Sort is not stable, so I break those ties on Path to keep the result repeatable.

A test should pin the four-name example under both choices, so that the old order is shown to be untouched as well as the new one being right. It should also cover a number in the middle of a name, such as walk2_left before walk10_left, and the a2 and a02 tie being settled by Path whichever way round the elements start. An empty atlas needs no special handling: the width stays 0 and the sort has nothing to do.

@@ -23,7 +23,9 @@
         {
             Path,
             Name,
-            GUID
+            GUID,
+            // Saved atlases store the number of their order type, so new members go last.
+            NaturalName
         }
 
         public enum RuntimeLoadTypeEnum
@@ -95,6 +97,9 @@
                 case ElementOrderTypeEnum.GUID:
                     OrderByGUID();
                     break;
+                case ElementOrderTypeEnum.NaturalName:
+                    OrderByNaturalName();
+                    break;
                 // An OrderType outside the enum sorts nothing, but indices are still renumbered
                 // below.
                 default:
@@ -135,5 +140,31 @@
                 return namearray == 0 ? a.Name.CompareTo(b.Name) : namearray;
             });
         }
+
+        void OrderByNaturalName()
+        {
+            int width = 0;
+            foreach (SpritePackerAtlasElement element in Elements)
+            {
+                width = Math.Max(width, element.Name.Length);
+            }
+
+            // Each run of digits is padded to the longest name's length, so numbers compare by
+            // value: "idle2" before "idle10", and both before "walk1".
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (SpritePackerAtlasElement element in Elements)
+            {
+                keys[element.Name] = System.Text.RegularExpressions.Regex.Replace(
+                    element.Name, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+            }
+
+            Elements.Sort((a, b) =>
+            {
+                // Ordinal, so the order does not depend on the machine's culture.
+                int keycompare = string.CompareOrdinal(keys[a.Name], keys[b.Name]);
+                // Equal names, and names like "a2" and "a02", share a key and are ordered by Path.
+                return keycompare == 0 ? string.CompareOrdinal(a.Path, b.Path) : keycompare;
+            });
+        }
     }
 }
